Updating or deleting a site user control without a SiteUserControlId currently goes to the database with no key. The call most likely touches no row and still returns normally, so the caller believes the change was saved. Such calls should fail with an argument error before any database work, saying which operation lacked its id. Similarly, when the insert procedure leaves its return value unset, Insert fails with a bare cast error that hides the fact that the row may already be stored. It should raise an invalid-operation error that says so. Calls with an id, and normal inserts, must behave as before.

The id of a site user control is nullable, and nothing here treats a missing one as a problem. DelById takes a Nullable<int>, and its own summary says that it binds the id unchanged and ignores the affected-row count. UpdById sends SiteUserControlId as the key from whatever object it is given, as the header comment records. In both cases a null key travels to the stored procedure as if it were a normal request.

What the procedures do with a null key has to be checked in the database, but an equality comparison against null matches nothing, so they probably change no row. Since the count from ExecuteNonQuery is dropped in DelById and the method is void, the caller gets a normal return for a delete that never happened. An update fares the same way: UpdById is void too, so it has no means of telling the caller that nothing was saved.

This is easy to run into. Insert hands its result back as an int and does not write it onto the object, as far as the end of the method shows: it reads the return value into iResult and returns it. Code that builds a SiteUserControl, inserts it, changes a property and passes the same object to UpdById therefore probably still holds a null key. SiteUserControlManager forwards objects and ids to these methods, so I want the check at this level, where the meaning of the key is known.

The other weak spot is the return value itself. Insert runs the command first and then converts the output parameter with Convert.ToInt32. If the procedure leaves @ReturnValue unset, the value is DBNull and the conversion throws an InvalidCastException. That message speaks of casting and says nothing about the record, yet the statement has already run. Someone who reads it as an ordinary failure and tries again can end up with the same control stored twice.

For the missing key I choose to throw an ArgumentException before the Database object is created. Inspecting the affected-row count looks tempting because ExecuteNonQuery already returns it, but a procedure that turns row counting off reports -1, so the number cannot be trusted without knowing each procedure. Quietly returning when the id is null would keep the current silence, which is the fault. A null id is wrong whatever the procedure does, so it is the one thing I can reject safely.

I deliberately stop at null. An id of 0, or an id whose row has already been deleted, still goes to the procedure as today. I do not know that 0 is never a valid key, and deleting a row that is already gone may be a normal outcome for some caller. One small check, CheckId, serves both methods; it takes the action word for the message and the name of the offending parameter, so an update blames ObjSiteUserControl and a delete blames SiteUserControlId.

For the insert I add ReadReturnValue, which looks for DBNull and throws an InvalidOperationException carrying the procedure name from CommandText, with a warning that the row may already be stored. Returning 0 instead would be worse, because the caller could take it for a real result. Every other value still goes through Convert.ToInt32, so a value that cannot be converted fails as it does now. I test only for DBNull and not for a plain null, since Convert.ToInt32 turns a null object into 0 today and I have no reason to alter that.

Take DelById(null). Under the present code it creates the database object, sends a null key and returns as though the delete had worked, assuming the procedure accepts null. Under the new code it throws at once with the message "Cannot delete a SiteUserControl without a SiteUserControlId." and the parameter name SiteUserControlId. DelById(12) passes the check and continues to the same command as before. An insert whose procedure sets @ReturnValue to 57 returns 57 both ways, while an unset value moves from InvalidCastException to the InvalidOperationException.

Callers do see a difference in exactly those failing cases, so any handler that catches InvalidCastException around Insert would have to be adjusted; I think one is unlikely. A caller that relied on DelById(null) being harmless now gets an exception, which is intended. Passing a null object to UpdById still ends in a NullReferenceException, only sooner. The summary on DelById and the comment in Insert describe the old handling, so they have to change, and the header should state the new rule.

Tests should pin down that UpdById with a null key and DelById(null) throw ArgumentException with the right ParamName, and that they do so without a configured database, which proves that the check comes first. Against a test database, an insert procedure that leaves @ReturnValue unset should give the InvalidOperationException, and one that sets it should give its number. An update and a delete with a real id should still reach their row.

@@ -6,6 +6,10 @@
  * SiteUserControlId key. GetList and GetById turn rows into objects through Populate, which reads
  * all eleven columns including both pairs of audit fields, and GetDataSet hands back the raw list
  * result.
+ *
+ * UpdById and DelById refuse a missing SiteUserControlId before touching the database, because a
+ * null key would let the call return normally without changing any record. Insert reports an unset
+ * return value as an error of its own, as the row may already be stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +48,22 @@
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
             //Execute Query
             db.ExecuteNonQuery(dbCommand);
-            // Read after execution, when output values are available; an unset output comes back
-            // as DBNull and makes Convert.ToInt32 throw.
-            iResult = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+            // Read after execution, when output values are available; an unset output is reported
+            // by ReadReturnValue.
+            iResult = ReadReturnValue(db, dbCommand);
             return iResult;
 
         }
 
+        /// <summary>
+        /// Updates the record named by the object's SiteUserControlId. Insert returns its result
+        /// without setting that property, so an object that was just inserted needs its id
+        /// assigned before it is passed here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object has no SiteUserControlId.</exception>
         public static void UpdById(SiteUserControl ObjSiteUserControl)
         {
+            CheckId(ObjSiteUserControl.SiteUserControlId, "update", "ObjSiteUserControl");
 
             //Create the Database object
             Database db = DatabaseFactory.CreateDatabase();
@@ -81,11 +92,13 @@
         }
 
         /// <summary>
-        /// Binds the nullable id unchanged and ignores the affected-row count ExecuteNonQuery
-        /// returns.
-        /// </summary>
+        /// Requires an id, but ignores the affected-row count ExecuteNonQuery returns, so an id
+        /// that matches no record is not reported.
+        /// </summary>
+        /// <exception cref="ArgumentException">SiteUserControlId is null.</exception>
         public static void DelById(Nullable<int> SiteUserControlId)
         {
+            CheckId(SiteUserControlId, "delete", "SiteUserControlId");
 
             //Create the Database object
             Database db = DatabaseFactory.CreateDatabase();
@@ -98,6 +111,32 @@
             
             //Execute Query
             db.ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Throws when a write that needs a key has none. Only null is refused; whether a given id
+        /// exists is left to the stored procedure.
+        /// </summary>
+        private static void CheckId(Nullable<int> SiteUserControlId, string sAction, string sParamName)
+        {
+            if (!SiteUserControlId.HasValue)
+                throw new ArgumentException(
+                    "Cannot " + sAction + " a SiteUserControl without a SiteUserControlId.",
+                    sParamName);
+        }
+
+        /// <summary>
+        /// Reads @ReturnValue from an executed command. The procedure has already run at this
+        /// point, so the error for an unset value warns against simply repeating the call.
+        /// </summary>
+        private static int ReadReturnValue(Database db, DbCommand dbCommand)
+        {
+            object oValue = db.GetParameterValue(dbCommand, "@ReturnValue");
+            if (oValue == DBNull.Value)
+                throw new InvalidOperationException(
+                    dbCommand.CommandText + " did not set @ReturnValue; "
+                    + "the SiteUserControl may already have been stored.");
+            return Convert.ToInt32(oValue);
         }
 
         public static List<SiteUserControl> GetList()
